The certificate picker test puts only one certificate of its own in the current user's MY store, so it cannot show that the user's choice counts. If the settings ignored the choice, or the saved subject matched another company certificate, the test could still pass.

We want the test to cover a store that holds two very similar company certificates, such as head office and branch. Choosing either one must save its subject and find that same certificate again. Choosing the other one over settings already saved must replace the old subject. The existing checks must stay.

The fixture creates one certificate in `_certificado`, adds it to the MY store in the constructor and removes it in `Dispose`. The test chooses that certificate in the picker, checks that `Sujeito` equals its subject, and checks that a new `ClsConfigCertificadoDigital` built from that subject returns the same thumbprint. Each check is right in itself, but the test brings no second candidate.

That is the weakness. On a machine whose MY store is otherwise empty, the chosen certificate is also the first, the last and the only one. A `SelecionarCertificado` that took the first entry of the store instead of the selected row would pass. So would a constructor that matched the saved subject loosely, for example by its opening characters. The test name promises that the chosen certificate is found again, and with one certificate the word "chosen" carries no weight.

I therefore put a second certificate in the store for every test. The two should be as alike as real ones can be, so both keep the same company name and the same first eight digits of the CNPJ, and only the branch number and check digits differ. The existing number is 11222333000181 and the second is 11222333000262, whose check digits are valid for branch 0002. The two subjects then differ only in their last three digits, which is the hard case for a lookup by subject.

Take the branch certificate as an example. Today it does not exist, so nothing can be asked about it. With both in the store, choosing the branch must give a `Sujeito` ending in 11222333000262, and settings built from that subject must return the branch thumbprint. A lookup that compared only the name up to the colon could return the head office certificate, and the thumbprint comparison would then fail. Choosing the head office must still give a subject ending in 11222333000181, exactly as the test demands now.

Both directions matter. If the test chose only the branch, code that always took the last certificate could pass by luck, and if it chose only the head office, code that always took the first could pass. I make the existing test a theory with one `bool`, so each certificate is chosen once while the other is present. The certificates are instance fields, so they cannot be given directly as inline data, and a flag that selects between the two fields is the simplest way round that.

There is one more case that a single certificate cannot express, which is a user who already has a saved certificate and picks another. I build the settings from the head office subject, confirm that they find the head office certificate, and then choose the branch in the picker. `Sujeito` must now be the branch subject, and settings read back from it must find the branch. This catches a picker that returns `true` but leaves the old subject in place, a fault that starting from empty settings would never reveal.

The code that drives the picker now has to serve three runs with different targets. At present it sits inside the test and compares each row's thumbprint with `_certificado.Thumbprint`. Copying the timer code into a second test would duplicate its most delicate part, including the 30-second bound that its comment describes. I turn that block into a private helper that takes the settings and the certificate to choose, and returns what `SelecionarCertificado` returns. The callers keep the `Assert.True` on that result, so a lost choice still fails the test.

The selection step needs a small adjustment. The timer sets `lItem.Selected = true` and answers OK only when `SelectedItems.Count` is exactly 1. If the picker marks the current certificate on opening and its list allows multiple selection, selecting the branch row would make the count 2, and the timer would never press OK. I do not know that the picker does this, but a user's plain click would deselect the other rows anyway. Clearing `SelectedItems` before selecting the row reproduces that click, and the count of 1 then refers to the wanted row.

The two final comparisons, subject and thumbprint, are needed by both tests, so I put them in one small method as well. It takes the expected certificate and the settings, and it always reads back through a new `ClsConfigCertificadoDigital`. I deliberately do not check `CertificadoDigital` on the same instance after the second choice. Whether that property follows the new subject at once is a separate question, and the saved subject is what this test is about.

The store has to be left as it was found. The constructor adds both certificates while the store is open, and `Dispose` removes both in the same way. Forgetting the second removal would leave a certificate in the developer's own store after every run, and leftovers with identical subjects would later make the lookup ambiguous. The serial number comes from `DateTime.Now.Ticks`, and an RSA key pair is generated before each certificate takes its serial, so the two numbers should not collide; the names differ in any case.

The cost is time. Each test instance now generates two 2048-bit key pairs instead of one, and there are three instances instead of one. Static certificates shared by all runs would be cheaper, but the present fixture creates its certificate afresh for each instance, and I prefer to keep that isolation. A few extra key generations should be acceptable beside a test that opens real windows.

What remains is to keep the descriptions true. The class summary speaks of a single test certificate, so it has to mention both the company's and the branch's. The comment on the picker code says it picks this test's certificate, which becomes the given certificate. The certificate factory takes the CNPJ as a parameter and keeps the rest of the name fixed, so the similarity between the two subjects is guaranteed in one place.

@@ -17,17 +17,20 @@
 namespace Tests.LinkConfig
 {
     /// <summary>
-    /// A test certificate for digital signature, with a company's CNPJ, in the current user's MY store while the test runs.
+    /// Two test certificates for digital signature, one with a company's CNPJ and one with its branch's, in the current user's
+    /// MY store while the test runs. Their subjects differ only in the last digits, so that a choice mistaken for the other shows.
     /// </summary>
     public class ClsConfigCertificadoDigitalTests : IDisposable
     {
-        private readonly X509Certificate2 _certificado = Certificado();
+        private readonly X509Certificate2 _certificado = Certificado("11222333000181");
+        private readonly X509Certificate2 _certificadoFilial = Certificado("11222333000262");
 
         public ClsConfigCertificadoDigitalTests()
         {
             X509Store lStore = new X509Store("MY", StoreLocation.CurrentUser);
             lStore.Open(OpenFlags.ReadWrite);
             lStore.Add(_certificado);
+            lStore.Add(_certificadoFilial);
             lStore.Close();
         }
 
@@ -36,15 +39,16 @@
             X509Store lStore = new X509Store("MY", StoreLocation.CurrentUser);
             lStore.Open(OpenFlags.ReadWrite);
             lStore.Remove(_certificado);
+            lStore.Remove(_certificadoFilial);
             lStore.Close();
         }
 
-        private static X509Certificate2 Certificado()
+        private static X509Certificate2 Certificado(string cnpj)
         {
             var geradorChaves = new RsaKeyPairGenerator();
             geradorChaves.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             AsymmetricCipherKeyPair chaves = geradorChaves.GenerateKeyPair();
-            var nome = new X509Name("CN=EMPRESA DO TESTE DE CERTIFICADO LTDA:11222333000181");
+            var nome = new X509Name("CN=EMPRESA DO TESTE DE CERTIFICADO LTDA:" + cnpj);
             var gerador = new X509V3CertificateGenerator();
             gerador.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
             gerador.SetIssuerDN(nome);
@@ -62,10 +66,12 @@
             }
         }
 
-        [Fact]
-        public void CertificadoEscolhidoNaJanelaTemOSujeitoGravadoEAchadoDeNovo()
+        /// <summary>
+        /// Opens the picker of the given settings, chooses the given certificate in it and returns the picker's answer.
+        /// </summary>
+        private static bool SelecionarNaJanela(ClsConfigCertificadoDigital config, X509Certificate2 certificado)
         {
-            // Picks this test's certificate in the picker window as a user would, then OK. Bounded: a picker still open after
+            // Picks the given certificate in the picker window as a user would, then OK. Bounded: a picker still open after
             // 30 s is cancelled and the program's refusal message closed, so a lost choice fails the test rather than hanging it.
             Timer lTimer = new Timer { Interval = 200 };
             bool lRespondido = false;
@@ -85,9 +91,10 @@
                     return;
                 }
                 ListView lLista = lJanela.Controls.OfType<ListView>().FirstOrDefault();
-                ListViewItem lItem = lLista != null && lLista.IsHandleCreated ? lLista.Items.Cast<ListViewItem>().FirstOrDefault(i => ((X509Certificate2)i.Tag).Thumbprint == _certificado.Thumbprint) : null;
+                ListViewItem lItem = lLista != null && lLista.IsHandleCreated ? lLista.Items.Cast<ListViewItem>().FirstOrDefault(i => ((X509Certificate2)i.Tag).Thumbprint == certificado.Thumbprint) : null;
                 if (lItem == null)
                     return;
+                lLista.SelectedItems.Clear(); // as a plain click does, should another row be selected already
                 lItem.Selected = true;
                 // OK only once the list holds the choice (a window not yet drawn kept none, and the picker's refusal message then waited)
                 if (lLista.SelectedItems.Count != 1)
@@ -97,14 +104,38 @@
             };
             lTimer.Start();
 
-            ClsConfigCertificadoDigital lConfig = new ClsConfigCertificadoDigital();
-            bool lSelecionado;
-            try { lSelecionado = lConfig.SelecionarCertificado(); } finally { lTimer.Dispose(); }
-            Assert.True(lSelecionado);
-            Assert.Equal(_certificado.Subject, lConfig.Sujeito);
+            try { return config.SelecionarCertificado(); } finally { lTimer.Dispose(); }
+        }
+
+        private static void ConferirGravadoEAchadoDeNovo(X509Certificate2 escolhido, ClsConfigCertificadoDigital config)
+        {
+            Assert.Equal(escolhido.Subject, config.Sujeito);
 
             // The saved subject finds the same certificate again when the settings are read back.
-            Assert.Equal(_certificado.Thumbprint, new ClsConfigCertificadoDigital(lConfig.Sujeito).CertificadoDigital.Thumbprint);
+            Assert.Equal(escolhido.Thumbprint, new ClsConfigCertificadoDigital(config.Sujeito).CertificadoDigital.Thumbprint);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CertificadoEscolhidoNaJanelaTemOSujeitoGravadoEAchadoDeNovo(bool filial)
+        {
+            X509Certificate2 lEscolhido = filial ? _certificadoFilial : _certificado;
+            ClsConfigCertificadoDigital lConfig = new ClsConfigCertificadoDigital();
+
+            Assert.True(SelecionarNaJanela(lConfig, lEscolhido));
+            ConferirGravadoEAchadoDeNovo(lEscolhido, lConfig);
+        }
+
+        [Fact]
+        public void OutroCertificadoEscolhidoNaJanelaSubstituiOSujeitoGravado()
+        {
+            // Settings read back from a subject saved earlier, then the other certificate chosen over it.
+            ClsConfigCertificadoDigital lConfig = new ClsConfigCertificadoDigital(_certificado.Subject);
+            Assert.Equal(_certificado.Thumbprint, lConfig.CertificadoDigital.Thumbprint);
+
+            Assert.True(SelecionarNaJanela(lConfig, _certificadoFilial));
+            ConferirGravadoEAchadoDeNovo(_certificadoFilial, lConfig);
         }
     }
 }
